The card page tests spell out the same things again and again: starting the app and opening the default member's card list, getting past the announcement to the landing, opening the unfreeze confirmation, checking that a card is active on the page and on the server, and fetching the server's store. Each of these should be stated once, so a changed screen or label means one correction. The shared path to a card also leaves the app running when one of its steps fails, and no shared start should do that. Every existing check must stay.

The tests here read as short stories, but several of them open with the same sentences. The test for a card picked from the list and the test for the dual card both start the app, log in with the default member and tap card-image before doing anything of their own. If that tap ever changes its name, I have to correct it in both tests and in JunesCardAsync as well. I want each of these paths to have a single statement.

JunesCardAsync is already an attempt at this, but it goes too far for one caller. It starts the app, logs in, presses back to close the announcement, taps card-image and then taps the given card. The replacement test needs only the first three of those steps, because it goes on through the flyout, so it repeats them in full. The fact that back closes the announcement is explained above the helper and then silently relied on in the replacement test.

The two unfreeze tests have the opposite problem: the helper stops too early for them. Both ask for the card ending in 8845 and then tap the Unfreeze Card button, and only after that do they differ. One continues at once, the other first sets the record of card 7202 to Active so that the server refuses. The confirmation being open is their real common starting point.

The endings overlap too. After activation and after unfreezing, the test looks for StatusActive in what Look returns and compares CardStatus in the server's record with Active. These are two halves of one claim, that the page and the server agree, and I would like that claim to have a name so nobody copies one half and forgets the other. The lookup of Api.Store through the server's services is likewise written out in Card and again in the replacement test.

There is a less obvious weakness in JunesCardAsync. The tests hold their app with await using, so a failing step in a test body still disposes it. Inside the helper the app is a plain variable, and if a step throws before the return, the test never receives anything to dispose. Moving more steps into helpers without dealing with that would spread the leak to tests that are free of it today.

So I put the sequence in one place, OpenAsync. It starts the app, runs a log-in step it is given, taps a list of elements in order and returns the app. The log-in and the taps run inside a try; on any exception the app is disposed and the exception is rethrown with a bare throw, so the test fails for the same reason as before. If disposal itself throws, that exception replaces the first one, which is also how await using behaves.

The log-in is passed as a function and not as an email and a password, because the members do not log in alike. The default member calls LogInAsync with no arguments, while the member with the announcement must also press back afterwards. A function covers both, and the credentials stay beside the comment that explains the extra step. The taps can be plain strings, since everything these shared paths do after the log-in is a tap.

I considered building the longer paths by calling a shorter helper and then tapping further on the app it returned. That reads naturally, but every layer would then need its own try and its own disposal, because each would briefly own an app no test knows about. Passing the taps down to OpenAsync keeps ownership in a single method. A class fixture that starts the app once for the whole class suits the tests even less: they begin with different members, and several change the store, so each needs its own app.

On top of OpenAsync the named starts are small. CardListAsync ends at the default member's list. PastAnnouncementAsync logs in, goes back and takes any further taps, or none. JunesCardAsync keeps its name and its parameter and just passes card-image and the card on. UnfreezePromptAsync ends with the confirmation open on the card ending in 8845.

As a worked example, take the unfreeze test. Under the present lines JunesCardAsync logs in, presses back, taps card-image and taps the card ending in 8845, and the test then taps Unfreeze Card and Continue. Under the new lines UnfreezePromptAsync hands OpenAsync the three taps card-image, the card and Unfreeze Card, and the test taps Continue. The app receives the same calls in the same order.

Now suppose a label is wrong, say JunesCardAsync is asked for a card ending in 9999 that the member does not have, and Tap throws, as it probably does for an element it cannot find. Today the exception leaves the helper and the started app is never disposed. With the new lines the catch disposes it first, and the same exception then reaches the test. A passing run sees no difference, since the catch is never entered and the test's await using does the disposal.

For the endings I use AssertActiveAsync with the app and the card id, called with 7601 after activation and 7202 after unfreezing. Given 7601 with a record still reading Waiting for Activation, the comparison with Active fails under both forms. In the activation test the check that the Activate Card text is gone now follows the server comparison instead of preceding it. It still runs after Look, as it does today, so only the order in which two failures would surface changes.

Some things I deliberately leave in the tests. The assertion that card-image opens CardSelectionPage belongs to the test about picking from the list, so it stays there and CardListAsync does not assert it. The flyout taps stay in the replacement test because that route is its subject. The refusal test still changes the record between the opened confirmation and Continue, which is the order its comment describes, and that comment remains true.

The remark at the top of the file names JunesCardAsync as the holder of the shared path, which stops being accurate, so it has to speak of OpenAsync and the helpers that follow it. I see no need for a separate test of the helpers: the existing tests go through each of them and pin the page types, texts and server records they lead to. The disposal on failure is the one branch a green run does not enter, and it is short enough to verify by reading.

@@ -3,7 +3,8 @@
  * a card through the card image, a link or the flyout. It then asserts on the screen, on the text
  * Look returns, and on the card records the server keeps. Card reads a card from the server's
  * store by id across all members, so a test sees what the server recorded after an action.
- * JunesCardAsync holds the shared path to one member's cards.
+ * OpenAsync starts the app for the shared paths, and the helpers after it are named for where
+ * each path ends. AssertActiveAsync checks a card's status both on the page and on the server.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pelralix.Mobile.CALVIREL.Standard.Views.Cards;
@@ -22,17 +23,70 @@
     /// once.
     /// </summary>
     static Api.Card Card(AppOnDevice app, long id) =>
-        app.Server.Services.GetRequiredService<Api.Store>().Data.Members.SelectMany(m => m.Cards).Single(c => c.Id == id);
+        Store(app).Data.Members.SelectMany(m => m.Cards).Single(c => c.Id == id);
+
+    /// <summary>
+    /// The server's own store, read directly and not through the app.
+    /// </summary>
+    static Api.Store Store(AppOnDevice app) => app.Server.Services.GetRequiredService<Api.Store>();
+
+    /// <summary>
+    /// Starts the app, logs a member in and taps the elements in order. The test disposes the app
+    /// it gets back. When a step fails, the test has no app to dispose yet, so it is disposed here
+    /// and the failure goes on to the test.
+    /// </summary>
+    static async Task<AppOnDevice> OpenAsync(Func<AppOnDevice, Task> logIn, params string[] taps)
+    {
+        var app = await AppOnDevice.StartAsync();
+        try
+        {
+            await logIn(app);
+            foreach (var element in taps)
+            {
+                await app.Tap(element);
+            }
+
+            return app;
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The default member, who has several cards, after a tap on the card image.
+    /// </summary>
+    static Task<AppOnDevice> CardListAsync() =>
+        OpenAsync(async app => await app.LogInAsync(), "card-image");
 
     // June's announcement shows over the landing after her log-in; back closes it.
-    static async Task<AppOnDevice> JunesCardAsync(string card)
-    {
-        var app = await AppOnDevice.StartAsync();
+    static Task<AppOnDevice> PastAnnouncementAsync(params string[] taps) => OpenAsync(async app =>
+    {
         await app.LogInAsync("june.okafor@example.com", "Quiet-Harbor-19");
         await app.Back();
-        await app.Tap("card-image");
-        await app.Tap(card);
-        return app;
+    }, taps);
+
+    /// <summary>
+    /// One card of the member with the announcement, opened through the card image.
+    /// </summary>
+    static Task<AppOnDevice> JunesCardAsync(string card) => PastAnnouncementAsync("card-image", card);
+
+    /// <summary>
+    /// The same member's frozen card, 7202, with the confirmation of Unfreeze Card open. Continue
+    /// is left to the test.
+    /// </summary>
+    static Task<AppOnDevice> UnfreezePromptAsync() =>
+        PastAnnouncementAsync("card-image", "VISA Ending In 8845", "[ Unfreeze Card ]");
+
+    /// <summary>
+    /// The page shows the active status, and the server's record of the card matches.
+    /// </summary>
+    static async Task AssertActiveAsync(AppOnDevice app, long id)
+    {
+        Assert.Contains("StatusActive", await app.Look());
+        Assert.Equal("Active", Card(app, id).CardStatus);
     }
 
     /// <summary>
@@ -43,9 +97,7 @@
     [Fact]
     public async Task ACardPickedFromTheListShowsItsNumberAndTheBarcodeOfItsToken()
     {
-        await using var app = await AppOnDevice.StartAsync();
-        await app.LogInAsync();
-        await app.Tap("card-image");
+        await using var app = await CardListAsync();
         Assert.IsType<CardSelectionPage>(app.Phone.CurrentPage);
 
         await app.Tap("S3 Ending In 4821");
@@ -64,9 +116,7 @@
     [Fact]
     public async Task TheDualCardOpensItsSelectionWhoseOnlineSideOffersTheFullCard()
     {
-        await using var app = await AppOnDevice.StartAsync();
-        await app.LogInAsync();
-        await app.Tap("card-image");
+        await using var app = await CardListAsync();
         await app.Tap("VISA Ending In 9377");
         Assert.IsType<DualCardSelectionPage>(app.Phone.CurrentPage);
         Assert.Contains("*93770245*", app.Screen);
@@ -151,9 +201,8 @@
         Assert.Contains("Your card is now active.", app.Screen);
         await app.Tap("[ OK ]");
 
-        Assert.Contains("StatusActive", await app.Look());
+        await AssertActiveAsync(app, 7601);
         Assert.DoesNotContain("Activate Card", app.Screen);
-        Assert.Equal("Active", Card(app, 7601).CardStatus);
     }
 
     /// <summary>
@@ -163,13 +212,11 @@
     [Fact]
     public async Task AFrozenCardIsUnfrozen()
     {
-        await using var app = await JunesCardAsync("VISA Ending In 8845");
-        await app.Tap("[ Unfreeze Card ]");
+        await using var app = await UnfreezePromptAsync();
 
         await app.Tap("[ Continue ]");
 
-        Assert.Contains("StatusActive", await app.Look());
-        Assert.Equal("Active", Card(app, 7202).CardStatus);
+        await AssertActiveAsync(app, 7202);
     }
 
     // The card was unfrozen elsewhere (by phone) while the page showed it frozen.
@@ -178,8 +225,7 @@
     {
         // The store is changed after the confirmation opens and before Continue. The server
         // therefore finds the card already active, and the page shows its refusal text.
-        await using var app = await JunesCardAsync("VISA Ending In 8845");
-        await app.Tap("[ Unfreeze Card ]");
+        await using var app = await UnfreezePromptAsync();
         Card(app, 7202).CardStatus = "Active";
 
         await app.Tap("[ Continue ]");
@@ -195,9 +241,7 @@
     [Fact]
     public async Task AReplacementIsRequestedForTheCardPicked()
     {
-        await using var app = await AppOnDevice.StartAsync();
-        await app.LogInAsync("june.okafor@example.com", "Quiet-Harbor-19");
-        await app.Back();
+        await using var app = await PastAnnouncementAsync();
         await app.Tap("Hamburger Menu");
         await app.Tap("• Replace Card");
         await app.Tap("VISA Ending In 8845");
@@ -210,7 +254,7 @@
         await app.Tap("[ Confirm ]");
 
         Assert.Contains("The card has been replaced successfully.", app.Screen);
-        var request = Assert.Single(app.Server.Services.GetRequiredService<Api.Store>().Replacements);
+        var request = Assert.Single(Store(app).Replacements);
         Assert.Equal((7202, 1), (request.CardId, request.CardType));
         Assert.False(Card(app, 7202).IsCardReplaceAllowed);
     }
